The typed reporting exceptions come in natural families: errors about an object's type, about its reference, and about its fields. Today each one derives directly from the general reporting exception. A caller who wants to treat every reference problem alike must name all three classes or catch everything, which also takes in unrelated errors.

Let callers catch each of these three families in one clause. The wrong catalog reference error belongs to none of them and stays on its own. Existing class names, error numbers, messages and catch clauses must keep working as they do now.

The header describes the design: every sealed class wraps a DWCoreDatabaseException and passes a fixed error number to a shared constructor, which hands the number, the wrapped exception and its message on to DWCoreException. The sealed classes all name DWCoreReportingException as their direct base, so the hierarchy has only two useful levels for a catch clause: one exact error, or any reporting error at all.

The class names already show more structure than that. Numbers 1422 to 1424 concern the object type: not allowed in the catalog, not unique, or a child type that is not compatible. Numbers 1425 to 1427 concern the reference: required, not allowed, or pointing at an object of the wrong type. Numbers 1428 and 1429 concern a field that is required or not allowed for an object type. Code that reacts per family, for instance by pointing the user at the reference input, has to spell out each member, and a later addition to the family would slip past it unnoticed.

I put an abstract class between the general base and each family: DWCoreObjectTypeReportingException, DWCoreReferenceReportingException and DWCoreFieldReportingException. Each has a protected constructor that passes the number and the wrapped exception straight to its base. The sealed classes change only the base they name; their constructors and literal numbers stay exactly as they are. The word Reporting in the new names keeps them close to the root class and makes a clash with some other type in the namespace less likely.

The alternative the numbers suggest is a category value or a range check on the error number, since the families happen to be contiguous. I prefer types. With a range check a caller would still have to name the general type and inspect the number, in an exception filter or by rethrowing what it does not want, and the bounds would be repeated wherever that is done. The language already selects handlers by type, and this file exists to give each error a type, so the grouping belongs in the hierarchy.

Two classes need a decision. DWCoreWrongCatalogReferenceException has Reference in its name, but it is about the catalog, and its number 1421 stands ahead of the object type errors, apart from the reference run. I leave it directly under DWCoreReportingException and say so in its comment, because a handler for a bad object reference would probably give the wrong advice for it. DWCoreReferencedObjectWrongTypeException mentions a type, yet the fault lies in what the reference points at, so it goes with the references.

Take a DWCoreReferenceRequiredException built from a database exception whose message is "parent missing". At present it passes 1425, and the closest shared type a handler can name for it is DWCoreReportingException, which would equally accept a DWCoreFieldRequiredForObjectTypeException with 1428. Under the new lines it still passes 1425 and the same wrapped exception, but a clause for DWCoreReferenceReportingException accepts it and lets the 1428 one go by. That second exception is accepted by a clause for DWCoreFieldReportingException instead.

Existing callers should not notice anything. Every sealed class is still a DWCoreReportingException, now one step further up for the eight grouped ones, so clauses for the exact class or for the general base select the same exceptions as before. The visible difference is the immediate base type, which matters only to code that inspects it by reflection. Anyone adding a family clause has to place it after clauses for that family's members and before the general one, and the compiler rejects the wrong order.

The new classes are abstract because a family without a concrete error means nothing, and they define no number of their own. I mark them Serializable so that they put no obstacle of their own in the hierarchy; the sealed classes carry no such attribute, and I leave that alone since it is a separate question. Two comments need care: the header should mention the middle layer, and the remark that each class below has its own number must now speak of the sealed classes only.

A test should pin down the membership: each of the eight grouped classes is an instance of its own family and of neither other family, the 1421 class is an instance of none, and all nine remain instances of DWCoreReportingException. It should also check that number, message and wrapped exception still arrive at the root for at least one member per family, since these now pass through an additional constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns database exceptions into typed reporting exceptions: each sealed class below wraps a
- * DWCoreDatabaseException and passes a fixed error number to one shared protected constructor,
+ * DWCoreDatabaseException and passes a fixed error number up to one shared protected constructor,
  * which hands the number, the wrapped exception and that exception's message on to
- * DWCoreException.
+ * DWCoreException. Abstract classes in between group the object type, reference and field errors,
+ * so that a caller can catch one whole group in a single clause.
  */
 using System;
 using AlnoLix.Tools;
@@ -26,47 +27,78 @@
 	public sealed class DWCoreWrongCatalogReferenceException : DWCoreReportingException
 	{	
 		/// <summary>
-		/// Uses error number 1421; each class below has its own number, rising by one up to 1429.
+		/// Uses error number 1421; each sealed class below has its own number, rising by one up to
+		/// 1429. This error is about the catalog and belongs to none of the groups below.
 		/// </summary>
 		public DWCoreWrongCatalogReferenceException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1421, dbex) {}
 	}
 
-	public sealed class DWCoreObjectTypeNotAllowedInCatalogException : DWCoreReportingException
+	/// <summary>
+	/// Common base of the object type errors, 1422 to 1424, so that a caller can catch them
+	/// together. The number always comes from the sealed class.
+	/// </summary>
+	[Serializable]
+	public abstract class DWCoreObjectTypeReportingException : DWCoreReportingException
+	{
+		protected DWCoreObjectTypeReportingException(int errorNumber, DWCoreDatabaseException dbex) : base(errorNumber, dbex) {}
+	}
+
+	public sealed class DWCoreObjectTypeNotAllowedInCatalogException : DWCoreObjectTypeReportingException
 	{	
 		public DWCoreObjectTypeNotAllowedInCatalogException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1422, dbex) {}
 	}
 
-	public sealed class DWCoreObjectTypeNotUniqueException : DWCoreReportingException
+	public sealed class DWCoreObjectTypeNotUniqueException : DWCoreObjectTypeReportingException
 	{	
 		public DWCoreObjectTypeNotUniqueException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1423, dbex) {}
 	}
 
-	public sealed class DWCoreChildObjectTypeNotCompatibleException : DWCoreReportingException
+	public sealed class DWCoreChildObjectTypeNotCompatibleException : DWCoreObjectTypeReportingException
 	{	
 		public DWCoreChildObjectTypeNotCompatibleException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1424, dbex) {}
 	}
 
-	public sealed class DWCoreReferenceRequiredException : DWCoreReportingException
+	/// <summary>
+	/// Common base of the reference errors, 1425 to 1427, so that a caller can catch them
+	/// together. The number always comes from the sealed class.
+	/// </summary>
+	[Serializable]
+	public abstract class DWCoreReferenceReportingException : DWCoreReportingException
+	{
+		protected DWCoreReferenceReportingException(int errorNumber, DWCoreDatabaseException dbex) : base(errorNumber, dbex) {}
+	}
+
+	public sealed class DWCoreReferenceRequiredException : DWCoreReferenceReportingException
 	{	
 		public DWCoreReferenceRequiredException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1425, dbex) {}
 	}
 
-	public sealed class DWCoreReferenceNotAllowedException : DWCoreReportingException
+	public sealed class DWCoreReferenceNotAllowedException : DWCoreReferenceReportingException
 	{	
 		public DWCoreReferenceNotAllowedException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1426, dbex) {}
 	}
 
-	public sealed class DWCoreReferencedObjectWrongTypeException : DWCoreReportingException
+	public sealed class DWCoreReferencedObjectWrongTypeException : DWCoreReferenceReportingException
 	{	
 		public DWCoreReferencedObjectWrongTypeException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1427, dbex) {}
 	}
 
-	public sealed class DWCoreFieldRequiredForObjectTypeException : DWCoreReportingException
+	/// <summary>
+	/// Common base of the field errors, 1428 and 1429, so that a caller can catch them together.
+	/// The number always comes from the sealed class.
+	/// </summary>
+	[Serializable]
+	public abstract class DWCoreFieldReportingException : DWCoreReportingException
+	{
+		protected DWCoreFieldReportingException(int errorNumber, DWCoreDatabaseException dbex) : base(errorNumber, dbex) {}
+	}
+
+	public sealed class DWCoreFieldRequiredForObjectTypeException : DWCoreFieldReportingException
 	{	
 		public DWCoreFieldRequiredForObjectTypeException(AlnoLix.Tools.DWCoreDatabaseException dbex) : base(1428, dbex) {}
 	}
 
-	public sealed class DWCoreFieldNotAllowedForObjectTypeException : DWCoreReportingException
+	public sealed class DWCoreFieldNotAllowedForObjectTypeException : DWCoreFieldReportingException
 	{	
 		/// <summary>
 		/// Last of the series, number 1429; a caller picks the class to throw and its number comes
